Every keystroke in a shape's title box is written to the shape at once, and the box offers no way to back out. Someone who selects the old title and starts typing by mistake has to retype it, or close the editor and undo. Pressing Escape in the title box should give the shape back the title it had before the user's first edit there, then close the editor as it closes today. If nothing was typed, Escape should just close it. Other input boxes in the more specialised editors should not react differently, and changes made through them should stay.

The title box forwards each text change to UpdateTitle, which compares the text with the shape's title and, when they differ, opens an update on the model once, writes the title and notifies. The shape therefore follows the typing letter by letter, and nothing remembers what the title was. The box is wired to TextChanged and Enter only, so Escape has no meaning here. Entering the box also selects all the text, so one stray key replaces the whole title.

Take a shape titled "Order". The user enters the box and types "Invoice". Under the present lines the shape becomes "I", then "In", and ends as "Invoice"; pressing Escape triggers nothing in this code, and the only ways back are retyping or undoing after the editor closes. With the new lines, the first change stores "Order" before it is overwritten. Escape then passes "Order" to UpdateTitle, which sees that it differs from "Invoice", writes it back, notifies, and the editor terminates.

I considered recording the title when the shape is bound, but that value can be stale. The class is written with collaboration in mind, so a peer may rename the shape while the editor is open and before the user types. Taking the value inside UpdateTitle, at the first real difference, restores what the shape held just before this user touched it. If a peer renames the shape after that first edit, Escape overwrites the peer's title, just as the next typed letter would.

The existing _TitleChanged flag looks like the natural marker for that first edit, but it answers a different question: whether an update is open on the model. It is not reset when another shape is bound, so relying on it could carry one shape's old title over to the next. A separate _TitleEdited flag, cleared in SetShape before the box gets its new text, ties the stored title to the current shape. I prefer a flag to testing the stored string for null, because a shape whose title is null would otherwise look as if nothing had been captured, and a later letter would be remembered instead.

Restoring goes through UpdateTitle and does not set the box's text. The shape gets the exact stored string back, untouched by any newline handling in the ink control, and listeners are notified the usual way. The update opened by the first edit is still open at that point, so the restore belongs to the same step. That step still exists after Escape, with no net change to the title; I accept this, because I have no confirmed way to abandon an update on the model, and leaving one open would be worse.

When nothing was typed, _TitleEdited is false, so Escape writes nothing and opens no update; it only calls Terminate. If the user types a letter and deletes it again, the stored title equals the current one and UpdateTitle's own comparison skips the write. I match KeyData and not KeyCode, so only plain Escape counts and combinations with modifiers are left alone.

Editors for classes, actors and use cases derive from this one, and some have ink boxes of their own. The handler hangs on the title box, so Escape in another box behaves as before. Pressed in the title box, it closes the whole editor and reverts only the title; changes made through other boxes stay. Terminate hands focus to the owner, which probably raises the deactivation that also terminates, so it still has to be checked that derived overrides of Terminate tolerate being entered twice.

A test should bind a shape titled "Order", change the box to "Invoice", send Escape, and expect "Order" on the shape and a disposed editor. Others should cover Escape without typing, which must not raise a title change, and binding a second shape after editing the first, where Escape must leave the second shape's own title in place. A last one should rename the shape from outside before the first keystroke and expect the outside name to come back.

@@ -3,7 +3,8 @@
  * the model, and SetShape binds the shape and listens to its changes. Edits write straight to the
  * shape: the first one opens an update on the model, and Terminate closes it, unhooks the shape,
  * returns focus to the owner and disposes the form. The editor terminates itself when it loses
- * activation while it owns no other forms.
+ * activation while it owns no other forms. Escape in the title box gives the shape back the title
+ * it had before the first edit, and then terminates the editor too.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
     private Microsoft.Ink.PenInputPanel pipShared = null;
 
     private bool _TitleChanged;
+
+    // Title of the current shape before the user's first edit. It is only valid while _TitleEdited
+    // is set; unlike _TitleChanged, that flag starts afresh with every shape.
+    private string _OriginalTitle;
+    private bool _TitleEdited;
 
 		public EditorBase() {
 			InitializeComponent();
@@ -67,6 +73,7 @@
 			this.inkTitle.Text = "";
 			this.inkTitle.TextChanged += new System.EventHandler(this.inkTitle_TextChanged);
 			this.inkTitle.Enter += new System.EventHandler(this.inkTitle_Enter);
+			this.inkTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.inkTitle_KeyDown);
 			// 
 			// lblTitle
 			// 
@@ -141,6 +148,9 @@
         _Shape.OnChange -= new ItemChangeHandler(_Shape_OnChange);
       _Shape = shape;
       _Shape.OnChange += new ItemChangeHandler(_Shape_OnChange);
+      // A title remembered for the previous shape must never be restored into this one.
+      _TitleEdited = false;
+      _OriginalTitle = null;
       Title = shape.Title;
     }
 
@@ -213,12 +223,38 @@
     /// </summary>
     protected virtual void UpdateTitle(string title) {
       if(this._Shape.Title != title) {
+        // Remember the title before it is overwritten, so that Escape can restore it.
+        if(!_TitleEdited) {
+          _TitleEdited = true;
+          _OriginalTitle = _Shape.Title;
+        }
         if(!_TitleChanged) {
           _TitleChanged = true;
           _Model.BeginUpdate("Title");
         }
         this._Shape.Title = title;
         _Shape.NotifyChange("Title");        
+      }
+    }
+
+    /// <summary>
+    /// Writes the title from before the first edit back to the shape. It goes through UpdateTitle,
+    /// so it is notified like any edit and falls into the update that the first edit opened.
+    /// Does nothing if the title was not edited.
+    /// </summary>
+    private void RestoreTitle() {
+      if(_Shape != null && _TitleEdited)
+        UpdateTitle(_OriginalTitle);
+    }
+
+    /// <summary>
+    /// Plain Escape backs out of the title edit and closes the editor.
+    /// </summary>
+    private void inkTitle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if(e.KeyData == Keys.Escape) {
+        e.Handled = true;
+        RestoreTitle();
+        Terminate();
       }
     }
 
